Once a pool is made, its size cannot be managed. It pre-creates its items at start and after that only grows. Nothing can add more items ahead of a busy moment, and nothing can give back items that sit idle after a spike. Nothing reports how many items exist or are waiting either. Also, if scene code destroys an instance while it sits in the pool, the next request hands out the dead instance. The pool should be able to warm up further, shrink its idle items, report its counts, and never hand out a destroyed instance.

Today the pool keeps its idle items in a stack called items. Items are created in two places: the loop in InitializeObjectPool, and Get when the stack is empty. Items leave the stack only through Get. Nothing ever destroys an instance on the pool's behalf. If a level briefly needs two hundred projectiles, all two hundred stay alive under the root for the life of the pool. The reverse need is not met either. A caller who knows a burst is coming cannot ask for more instances in advance, so each one is instantiated during the burst.

The second weakness is in Get. It pops the top reference and returns its poolItem without looking at it. An item in the pool is an inactive GameObject under root. Anything can still destroy it: scene code, a cleanup pass, or destroying a child of root by hand. An inactive object gets no OnDisable when destroyed, so the pool never learns about it. The stale reference stays in the stack.

Take a pool pre-created with three items A, B, C, with C on top. Suppose C is destroyed while it waits. Today Get returns C's poolItem, which is a destroyed Unity object. For the GameObject pool that is the dead GameObject itself, and the caller's activation fails with a missing-reference error. With the new lines, Get sees that C's gameObjectReference compares equal to null and drops it. It returns B. Get goes on popping until it finds a live item, and creates one if the stack runs dry.

I write that as a loop. Each pass creates an item when the stack is empty, pops one, skips it if destroyed, and otherwise marks it out of the pool and returns it. I do not rely on PoolItemReference being a class that can be compared to null. The loop carries no nullable variable and returns from inside. The check lives in a small IsDestroyed helper so Get, the counts and the cleanup all use the same test. That test is Unity's overloaded equality on the GameObject. There is one edge case: an object destroyed earlier in the same frame is not yet null. In that frame it still counts as live. This matches how Unity treats destruction everywhere else.

For warming up, I pull the body of the creation loop out into a public Prewarm(count). InitializeObjectPool then calls Prewarm instead of keeping its own loop. Construction behaves as before, and callers get a way to add items later. A count of zero or less simply does nothing, as the old loop did. I do not add a guard for calling it before initialisation. It fails the same way a Get before initialisation already fails.

For shrinking, Trim(keep) destroys waiting items until at most keep are left. It touches only items in the stack, never items that are handed out. The pool has no safe way to reclaim an active object a caller is using. Destroying such an object would also run its OnDisable and reach ReturnToPool. The waiting items are all inactive, so destroying them triggers no callback and cannot push anything back onto the stack in the middle of the trim. A negative keep is clamped to zero. Without the clamp, the loop condition would stay true on an empty stack and Pop would throw. Before it counts, Trim first clears destroyed references out. Otherwise dead entries would count toward keep, and the pool would end up with fewer live items than asked. With three live items waiting, Trim(1) destroys the two on top and leaves one. Trim(0) empties the pool, and a later Get creates a fresh item.

I considered enforcing a maximum size in ReturnToPool instead, destroying surplus items as they come back. ReturnToPool runs inside OnDisable. Destroying an object during its own deactivation is exactly the kind of call Unity is fussy about, and it would also change what happens to every existing caller. Explicit trimming keeps today's behaviour for anyone who never calls it.

The counts need a record of every instance the pool made, not just the idle ones. CreateItem therefore also adds each reference to a new instances list, before InitalizeObject runs. CountAll reports the live instances, whether waiting or handed out. CountInactive reports the live waiting ones. Both first run RemoveDestroyedItems. That method drops dead references from instances with RemoveAll. It rebuilds the stack without them by copying it out with ToArray, which gives pop order, and pushing the copy back from the last element to the first, so the order stays the same. Trim also removes each reference it destroys from instances. That way the count drops at once, even though the destroy itself is deferred.

Callers see no change in what they do today. GameObjectPool and ObjectPool still call InitializeObjectPool with a prefab and a quantity. They still override the same two abstract methods, and Get keeps its signature. The observable differences are these: Get no longer returns destroyed items, and the class has the new public members. I update the class summary to mention both resizing and the skipping of destroyed items. I also give Prewarm its own summary comment, and InitializeObjectPool keeps its own.

A test should pin down several cases. Destroy the top waiting item, then call Get: it returns the next live item, and CountAll drops by one. Draining the pool after destroying every waiting item still yields a fresh instance. Trim(1) on three waiting items leaves CountInactive at 1 and CountAll at 1 after the frame ends. Trim with a negative argument empties the pool without throwing. Items handed out before a Trim survive it and can still come back to the pool when deactivated. Prewarm(2) after construction with one item gives CountInactive 3.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps instances of a prefab for reuse. An item handed out by <see cref="Get"/> comes back
-	/// to the pool when its object is deactivated.
+	/// to the pool when its object is deactivated. The pool can be grown with <see cref="Prewarm"/>
+	/// and shrunk with <see cref="Trim"/>; items destroyed while waiting in it are never handed out.
 	/// </summary>
 	public abstract class Pool<PoolType>
 	{
@@ -15,6 +16,32 @@
 
 		private readonly Stack<PoolItemReference<PoolType>> items = new Stack<PoolItemReference<PoolType>>();
 
+		private readonly List<PoolItemReference<PoolType>> instances = new List<PoolItemReference<PoolType>>();
+
+		/// <summary>
+		/// Number of live items made by this pool, both waiting in it and handed out.
+		/// </summary>
+		public int CountAll
+		{
+			get
+			{
+				RemoveDestroyedItems();
+				return instances.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of live items waiting in the pool.
+		/// </summary>
+		public int CountInactive
+		{
+			get
+			{
+				RemoveDestroyedItems();
+				return items.Count;
+			}
+		}
+
 		/// <summary>
 		/// Keeps the prefab, makes the object that holds every item and pre-creates count items.
 		/// </summary>
@@ -23,10 +50,7 @@
 			this.prefab = prefab;
 			root = new GameObject("Pool: " + prefab.name).transform;
 
-			for (int i = 0; i < count; i++)
-			{
-				CreateItem();
-			}
+			Prewarm(count);
 		}
 
 		/// <summary>
@@ -45,14 +69,51 @@
 		/// </summary>
 		public PoolType Get()
 		{
-			if (items.Count == 0)
+			while (true)
+			{
+				if (items.Count == 0)
+				{
+					CreateItem();
+				}
+
+				PoolItemReference<PoolType> reference = items.Pop();
+				if (IsDestroyed(reference))
+				{
+					// An item destroyed while in the pool is dropped; another one is taken.
+					continue;
+				}
+				reference.isInPool = false;
+				return reference.poolItem;
+			}
+		}
+
+		/// <summary>
+		/// Makes count more items and puts them in the pool, so later calls to <see cref="Get"/>
+		/// do not have to instantiate.
+		/// </summary>
+		public void Prewarm(int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				CreateItem();
 			}
+		}
 
-			PoolItemReference<PoolType> reference = items.Pop();
-			reference.isInPool = false;
-			return reference.poolItem;
+		/// <summary>
+		/// Destroys items waiting in the pool until at most keep of them are left. Items handed
+		/// out are not touched.
+		/// </summary>
+		public void Trim(int keep)
+		{
+			RemoveDestroyedItems();
+			keep = Mathf.Max(keep, 0);
+			while (items.Count > keep)
+			{
+				PoolItemReference<PoolType> reference = items.Pop();
+				instances.Remove(reference);
+				// The item is inactive, so destroying it does not call OnDisable.
+				Object.Destroy(reference.gameObjectReference);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +134,7 @@
 				poolItem = instance.AddComponent<ObjectPoolItem>();
 			}
 			poolItem.OnDisableCallback = reference.DisablePoolItem;
+			instances.Add(reference);
 
 			// Deactivating puts the item in the pool through OnDisable.
 			InitalizeObject(reference.poolItem);
@@ -94,5 +156,28 @@
 			}
 			items.Push(reference);
 		}
+
+		/// <summary>
+		/// Forgets items whose object was destroyed, keeping the order of the waiting items.
+		/// </summary>
+		private void RemoveDestroyedItems()
+		{
+			instances.RemoveAll(IsDestroyed);
+
+			PoolItemReference<PoolType>[] waiting = items.ToArray();
+			items.Clear();
+			for (int i = waiting.Length - 1; i >= 0; i--)
+			{
+				if (!IsDestroyed(waiting[i]))
+				{
+					items.Push(waiting[i]);
+				}
+			}
+		}
+
+		private static bool IsDestroyed(PoolItemReference<PoolType> reference)
+		{
+			return reference.gameObjectReference == null;
+		}
 	}
 }
